The update-credentials tab repeats the same bookkeeping in several places. Initialize, the start of an update, the reset after a finished run and the completion handler each set the busy, complete, cancel, status and button-text fields one by one, and then raise the computed-property notifications by hand. The account-name checks, the confirmation prompt and the completion outcome test are also written out more than once. Any new place that changes the form state can easily forget a notification and leave the buttons stale. This should be simplified so that every prompt, message and enabled state stays exactly as it is today.

The view model moves through a small set of form states: ready, updating, complete, and back to ready. Every transition is written out in full. Initialize, UpdateCredentials, the IsComplete branch of Cancel and CredentialManager_OnUpdateComplete each assign IsUpdating, IsComplete and usually CanCancel, StatusMessage and CancelButtonText in their own order. Each of them then calls OnPropertyChanged for IsNotActiveOperation and CanUpdate, because those two are computed from the fields and the generated setters do not know about them. The class header even says that each such place raises the notifications by hand. That is the weakness: the rule lives in four copies and only holds as long as nobody forgets it.

The toolkit already offers the right tool. The file uses [ObservableProperty] and a generated partial OnUsernameChanged, so NotifyPropertyChangedFor from CommunityToolkit.Mvvm.ComponentModel is available without a new import. IsNotActiveOperation depends on IsUpdating and IsComplete. CanUpdate depends on IsUpdating and the selection count. If I put NotifyPropertyChangedFor(IsNotActiveOperation) and NotifyPropertyChangedFor(CanUpdate) on isUpdating, and NotifyPropertyChangedFor(IsNotActiveOperation) on isComplete, the generated setters raise the computed notifications every time those fields actually change. Most of the manual calls can then go.

Only one manual call remains necessary. Initialize clears and refills SelectedServices in place, so the count that CanUpdate reads changes but no property change fires for it. That call stays, with a comment that explains why. The IsNotActiveOperation call in Initialize is no longer needed. If IsUpdating or IsComplete flips there, the attributes fire. If neither flips, the computed value cannot have changed. I also considered listening to CollectionChanged on the selection, but SelectedServices is itself an observable property that could be replaced, and that would be more machinery than the single explicit call.

For the field assignments themselves, I add a private SetFormState(isUpdating, isComplete, statusMessage, cancelButtonText). It assigns those four values and sets CanCancel to true. Every current transition leaves CanCancel true. Initialize sets it explicitly. The start of an update sets it with the comment about enabling cancel while updating. Completion sets it because exit is always allowed. The Cancel reset branch does not assign it, but it only runs when IsComplete is true, and the completion handler has already set CanCancel to true, so assigning true again is a no-op. The cancel-request path that sets CanCancel to false stays where it is and does not go through the helper, because it is not a form transition.

Here are the transitions with the helper. Initialize calls SetFormState(false, false, "Ready to update credentials", "Cancel") and keeps its own resets of Password, ProgressValue, MaxProgressValue and the three counts. UpdateCredentials calls SetFormState(true, false, "Updating credentials...", "Cancel") and then resets ProgressValue. The Cancel reset branch becomes SetFormState(false, false, "Ready to update credentials", "Cancel"). The completion handler calls SetFormState(false, true, completionStatus, "Done"). The order of the individual property assignments shifts slightly inside each block. Nothing reads those properties between assignments on the UI thread, so bindings end up in the same state.

The completion handler also tests FailureCount == 0 && RestartErrorCount == 0 twice, once for the status line and once for the message box. I compute it once into allSucceeded after storing the counts. I then build the status text from it and pass that text into SetFormState. The counts are now stored before the busy state ends rather than after. Both happen inside the same Invoke, so no observer can see the difference. The doc comment says it "ends the busy state, stores the counts", so I reword it to match the new order.

For the same example as the existing comment, 10 entries with 8 successes, 2 failures and 0 restart errors, allSucceeded is false. StatusMessage is still "Operation complete. 8 of 10 services/tasks were updated successfully. 2 failures. 0 restart errors.". The warning box still says "8 of 10 services/tasks were updated successfully. Please review the status column for details." With 0 failures and 0 restart errors, both the status line and the information box keep their all-successful wording.

The confirmation prompt repeats "Are you sure you want to change the credentials for {ServiceCount} services/tasks?" in three branches. I start from that sentence and append to it, taking care to keep the exact separators. The restart branch uses " \n", with a space before the newline. The non-restart branch uses "\n" with no space. With 4 entries, 2 running and restart ticked, the text is "Are you sure you want to change the credentials for 4 services/tasks? \n2 services are currently running and will be stopped and restarted as soon as the credential change is complete.", exactly as before. With nothing running, it is the base sentence alone. The final else branch disappears because the base sentence already covers it.

The account-name checks are the last duplication. OnUsernameChanged tests four substrings with OrdinalIgnoreCase. The blank-password check in UpdateCredentials tests two of the same substrings in the same way. The two sets differ on purpose, and the existing comment says the exemption is narrower. So I do not merge them into one list. I name each list as a static array, BuiltInAccountNames and BlankPasswordAccountNames, and use one ContainsAnyName helper that runs the same case-insensitive substring test over whichever list it is given. The comment about the narrower exemption stays true as written.

Here is how the inputs behave under the helper. "DOMAIN\svcweb$" still ends in "$" without matching any built-in name, so managed mode is switched on. "NT AUTHORITY\SYSTEM$" still matches "SYSTEM" and is not detected. "NT AUTHORITY\LocalService" with a blank password still gets the prompt, because it is not in the blank-password list. In UpdateCredentials the helper receives Username untrimmed, as the original Contains calls did. OnUsernameChanged still passes the trimmed, null-safe normalized value.

No public name changes. Initialize, ViewModelId, the generated commands and the observable properties keep their signatures, so the tab wiring in the home and main view models and the tests' construction calls are unaffected. The class header comment describes manual notifications, so I rewrite its last sentence. The header should now say that the field attributes carry the computed notifications and that Initialize raises CanUpdate by hand. The comment in UpdateCredentials about announcing the busy state is reworded to say the state change itself announces it.

There are a few edge cases to check. Clicking Update again right after a completed run, without pressing Done, is still possible, because CanUpdate ignores IsComplete. In that case IsComplete goes from true to false and IsUpdating from false to true, so both computed properties are raised, as the manual calls did before. A completion that arrives after a cancel request moves IsUpdating from true to false and re-enables cancel through SetFormState, which matches the previous explicit CanCancel = true.

A test should pin down that the computed notifications still fire. It could subscribe to PropertyChanged on a view model and check that IsNotActiveOperation and CanUpdate are raised when the completion handler runs. It should also check that Initialize with a non-empty list raises CanUpdate even when IsUpdating was already false. A second test should drive OnUsernameChanged with "DOMAIN\svcweb$", "NT AUTHORITY\SYSTEM$" and "DOMAIN\SystemSvc$". It should assert that only the first sets IsGmsaDetected, so that the two name lists stay exactly as the original conditions were.

@@ -5,8 +5,9 @@
  * CredentialManager.StartCredentialUpdate. Progress and completion events from the manager are
  * moved onto the UI dispatcher, where they advance ProgressValue and record the final counts. The
  * Cancel command has three jobs depending on state: abort a running update, reset a finished form,
- * or close the tab. IsNotActiveOperation and CanUpdate are computed properties, so each place that
- * changes IsUpdating, IsComplete or the selection raises their change notifications by hand.
+ * or close the tab. IsNotActiveOperation and CanUpdate are computed properties; the IsUpdating and
+ * IsComplete fields notify them through their attributes, and Initialize raises CanUpdate by hand
+ * because refilling the selection changes its count without a property change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,6 +90,8 @@
         private ObservableCollection<TargetService> selectedServices = new ObservableCollection<TargetService>();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNotActiveOperation))]
+        [NotifyPropertyChangedFor(nameof(CanUpdate))]
         private bool isUpdating;
 
         [ObservableProperty]
@@ -105,6 +108,7 @@
         private int maxProgressValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNotActiveOperation))]
         private bool isComplete;
 
         [ObservableProperty]
@@ -170,23 +174,18 @@
             // 3.
             RunningServiceCount = services.Count(s => s.Type == TargetService.ServiceType.Service && s.ServiceState == ServiceControllerStatus.Running);
 
-            StatusMessage = "Ready to update credentials";
+            SetFormState(false, false, "Ready to update credentials", "Cancel");
             // The password is cleared on every load while the username is kept, so a new selection
             // never reuses an old password silently.
             Password = string.Empty;
-            IsUpdating = false;
-            IsComplete = false;
             ProgressValue = 0;
             MaxProgressValue = services.Count;
-            CanCancel = true;
             SuccessCount = 0;
             FailureCount = 0;
             RestartErrorCount = 0;
-            CancelButtonText = "Cancel";
-
-            // The generated setters do not notify these computed properties, so the view would
-            // keep stale enablement without these calls.
-            OnPropertyChanged(nameof(IsNotActiveOperation));
+
+            // Refilling the selection changes its count without raising a property change, so the
+            // view would keep stale enablement without this call.
             OnPropertyChanged(nameof(CanUpdate));
         }
 
@@ -199,6 +198,38 @@
         /// Indicates whether the update button should be enabled
         /// </summary>
         public bool CanUpdate => !IsUpdating && SelectedServices.Count > 0;
+
+        /// <summary>
+        /// Built-in account names that are never treated as group managed accounts, even with a
+        /// trailing "$".
+        /// </summary>
+        private static readonly string[] BuiltInAccountNames = { "LocalSystem", "SYSTEM", "LocalService", "NetworkService" };
+
+        /// <summary>
+        /// Account names that may be saved with a blank password without the confirmation prompt.
+        /// </summary>
+        private static readonly string[] BlankPasswordAccountNames = { "LocalSystem", "SYSTEM" };
+
+        /// <summary>
+        /// Case-insensitive substring test of the value against each of the names.
+        /// </summary>
+        private static bool ContainsAnyName(string value, string[] names)
+        {
+            return names.Any(name => value.Contains(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies one form state. Cancel is always allowed after a transition, and the field
+        /// attributes raise IsNotActiveOperation and CanUpdate when the flags change.
+        /// </summary>
+        private void SetFormState(bool isUpdating, bool isComplete, string statusMessage, string cancelButtonText)
+        {
+            IsUpdating = isUpdating;
+            IsComplete = isComplete;
+            CanCancel = true;
+            StatusMessage = statusMessage;
+            CancelButtonText = cancelButtonText;
+        }
 
         /// <summary>
         /// Detects Group Managed Service Accounts and virtual service accounts,
@@ -211,11 +242,7 @@
 
             // These are substring tests, not exact names. "NT AUTHORITY\SYSTEM" matches, and so
             // does any name containing "system", for example "DOMAIN\SystemSvc$".
-            var isVirtualAccount =
-                normalized.Contains("LocalSystem", StringComparison.OrdinalIgnoreCase) ||
-                normalized.Contains("SYSTEM", StringComparison.OrdinalIgnoreCase) ||
-                normalized.Contains("LocalService", StringComparison.OrdinalIgnoreCase) ||
-                normalized.Contains("NetworkService", StringComparison.OrdinalIgnoreCase);
+            var isVirtualAccount = ContainsAnyName(normalized, BuiltInAccountNames);
 
             // A trailing "$" marks a group managed account unless a built-in name matched.
             // "DOMAIN\svcweb$" is detected and turns on managed mode, while "NT AUTHORITY\SYSTEM$"
@@ -250,8 +277,7 @@
             if (string.IsNullOrWhiteSpace(Password) && !ManagedServiceAccount)
             {
                 // Allow blank passwords for local system accounts
-                var isVirtualAccount = Username.Contains("LocalSystem", StringComparison.OrdinalIgnoreCase) ||
-                                     Username.Contains("SYSTEM", StringComparison.OrdinalIgnoreCase);
+                var isVirtualAccount = ContainsAnyName(Username, BlankPasswordAccountNames);
 
                 // This exemption covers only names containing LocalSystem or SYSTEM, which is
                 // narrower than the detection above. LocalService and NetworkService still get the
@@ -271,24 +297,20 @@
                 }
             }
 
-            string message;
             // Three wordings are possible. With 4 entries, 2 running and restart ticked, the text
             // warns that 2 services will be stopped and restarted. Without restart it says running
             // services need a restart. With none running it only asks for confirmation.
+            var message = $"Are you sure you want to change the credentials for {ServiceCount} services/tasks?";
             if (RunningServiceCount > 0 && RestartRunningServices)
             {
-                message = $"Are you sure you want to change the credentials for {ServiceCount} services/tasks? \n" +
-                         $"{RunningServiceCount} services are currently running and will be stopped and restarted as " +
-                         "soon as the credential change is complete.";
+                message += " \n" +
+                           $"{RunningServiceCount} services are currently running and will be stopped and restarted as " +
+                           "soon as the credential change is complete.";
             }
             else if (RunningServiceCount > 0)
             {
-                message = $"Are you sure you want to change the credentials for {ServiceCount} services/tasks?\n" +
-                         "The credential change will not take effect on running services until they are restarted.";
-            }
-            else
-            {
-                message = $"Are you sure you want to change the credentials for {ServiceCount} services/tasks?";
+                message += "\n" +
+                           "The credential change will not take effect on running services until they are restarted.";
             }
 
             var messageBoxResult = MessageBox.Show(message, "Confirm Credential Change",
@@ -299,17 +321,10 @@
                 return;
 
             // Start the update process
-            IsUpdating = true;
-            CanCancel = true; // Enable cancel while updating
-            IsComplete = false;
-            StatusMessage = "Updating credentials...";
+            // Entering the busy state announces IsNotActiveOperation and CanUpdate before work
+            // starts, so the Update button disables and the inputs lock. Cancel stays enabled.
+            SetFormState(true, false, "Updating credentials...", "Cancel");
             ProgressValue = 0;
-            CancelButtonText = "Cancel"; // Reset button text to Cancel
-
-            // The busy state is announced before work starts, so the Update button disables and
-            // the inputs lock.
-            OnPropertyChanged(nameof(IsNotActiveOperation));
-            OnPropertyChanged(nameof(CanUpdate));
 
             // Reset statuses for all services
             foreach (var service in SelectedServices)
@@ -355,14 +370,9 @@
             else if (IsComplete)
             {
                 // Just reset the form without switching tabs yet
-                IsComplete = false;
                 // The form returns to the ready state, but the per-row statuses and counts from
                 // the finished run stay in place.
-                IsUpdating = false;
-                StatusMessage = "Ready to update credentials";
-                CancelButtonText = "Cancel"; // Reset button text for next time
-                OnPropertyChanged(nameof(IsNotActiveOperation));
-                OnPropertyChanged(nameof(CanUpdate));
+                SetFormState(false, false, "Ready to update credentials", "Cancel");
             }
             else
             {
@@ -441,7 +451,7 @@
         }
 
         /// <summary>
-        /// This marshals to the UI thread, ends the busy state, stores the counts and then shows a
+        /// This marshals to the UI thread, stores the counts, ends the busy state and then shows a
         /// modal summary. The dispatcher call does not return until the user closes the message
         /// box.
         /// </summary>
@@ -449,31 +459,25 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                IsUpdating = false;
-                IsComplete = true;
-                CanCancel = true; // Can always exit after completion
                 SuccessCount = successCount;
                 FailureCount = failureCount;
                 RestartErrorCount = restartErrorCount;
-                CancelButtonText = "Done"; // Change button text to "Done" when operation is complete
-
-                OnPropertyChanged(nameof(IsNotActiveOperation));
-                OnPropertyChanged(nameof(CanUpdate));
+
+                // One check chooses both the status line and the summary box.
+                var allSucceeded = FailureCount == 0 && RestartErrorCount == 0;
 
                 // For example, 10 entries with 8 successes, 2 failures and 0 restart errors give
                 // "8 of 10 services/tasks were updated successfully. 2 failures. 0 restart
                 // errors."
-                if (FailureCount == 0 && RestartErrorCount == 0)
-                {
-                    StatusMessage = "Operation complete. All services were updated successfully.";
-                }
-                else
-                {
-                    StatusMessage = $"Operation complete. {SuccessCount} of {ServiceCount} services/tasks were " +
-                                   $"updated successfully. {FailureCount} failures. {RestartErrorCount} restart errors.";
-                }
-
-                if (FailureCount == 0 && RestartErrorCount == 0)
+                var completionStatus = allSucceeded
+                    ? "Operation complete. All services were updated successfully."
+                    : $"Operation complete. {SuccessCount} of {ServiceCount} services/tasks were " +
+                      $"updated successfully. {FailureCount} failures. {RestartErrorCount} restart errors.";
+
+                // "Done" makes the same button read as exit; cancel is always allowed after completion.
+                SetFormState(false, true, completionStatus, "Done");
+
+                if (allSucceeded)
                 {
                     MessageBox.Show("All selected services/tasks were updated successfully",
                         "Operation Complete", MessageBoxButton.OK, MessageBoxImage.Information);
